The left stick's vertical directions run opposite to the right stick's in the OS X pad table. On the right stick, the positive end of the vertical axis means down. On the left stick, the positive end means up. Both sticks sit on the same pad, so pulling them the same way should give the same logical direction. A menu driven by the left stick would probably move the wrong way. Make the left stick's up and down follow the right stick's convention. Horizontal directions, axis numbers, ranges, triggers and buttons must keep their present mapping, and the comments should describe the corrected behaviour.

The table describes each stick direction as an axis number, a range of 1 and, for half of the directions, isReverse. For the right stick, RightStickDown is axis 3 as it stands and RightStickUp is axis 3 with isReverse. For the left stick it is the other way round: LeftStickDown is axis 1 with isReverse and LeftStickUp is axis 1 as it stands. The horizontal pairs agree with each other, since right is plain and left is reversed on both axis 0 and axis 2. Only the vertical pair is out of step.

I read isReverse as "the negative travel of this axis counts as the press". That is probably how ButtonData is consumed, because it is the only reading under which two opposite directions can share one axis. On that reading the two sticks cannot both be right if the pad reports both vertical axes with the same sign. Pads normally report down as positive on every stick, which is what the right stick entries already assume. So I take the left stick as the wrong one and leave the right stick alone.

With values, suppose both sticks are pulled fully down and axes 1 and 3 both read 1. Under the present entries axis 3 at 1 satisfies RightStickDown, while axis 1 at 1 satisfies LeftStickUp, so the same gesture gives opposite directions. With the corrected table the same reading gives RightStickDown and LeftStickDown. Pushing both up, with both axes at -1, gives RightStickUp and LeftStickDown today, and RightStickUp and LeftStickUp afterwards.

The smallest repair would be to move one isReverse from the LeftStickDown entry to the LeftStickUp entry. That works, but it leaves the cause in place: each of the eight entries states its own sign by hand, and nothing ties the left stick to the right one. I prefer to state the convention once. Two small private helpers build the entries, StickRightOrDown for the positive end and StickLeftOrUp for the negative end, and both sticks go through them. Each entry then gives only its axis number, and the direction in the key can be checked against the helper's name at a glance.

I considered pulling the triggers into the same helpers and decided against it. They are one-directional and rest at -1 with a range of 2, as the comment above the table says, so they share nothing with the stick convention. The helpers set the type, the axis number and a range of 1, plus isReverse for the negative end, exactly the fields the stick entries set now. Six of the eight stick entries therefore come out with the same contents as before, and only LeftStickDown and LeftStickUp change.

The main risk is the project's input axis settings. If the axis behind number 1 has its invert option ticked there and the one behind number 3 does not, the present signs would be making up for it, and this correction would turn the left stick upside down. That still has to be checked before this goes in. Any menu code that swaps up and down itself for this pad would need the same look. A quick try with a real pad settles both questions.

Two comments need to follow the code. The one above the table says that the left stick reverses left and down, which becomes false, so it should say that left and up are the reversed directions on both sticks. The header is the natural place to record the sign convention for anyone reading the profile for the first time.

A test should build the converter and compare the sticks by direction: isReverse on LeftStickDown equals that on RightStickDown, and likewise for up, left and right. It should also pin the axis numbers, 0 and 1 for the left stick and 2 and 3 for the right, and the range of 1 throughout. An equality check between the sticks is better than a check on the left one alone, because the disagreement between them is the fault.

@@ -1,8 +1,9 @@
 /*
  * Maps Xbox 360 and compatible pads on OS X to logical inputs using buttons 5 to 19, whereas the
  * other profiles here stay at button 12 or below. The d-pad is four separate buttons rather than
- * axes. The triggers are axes described by normalValue and range. The constructor assigns the
- * inherited platform, name and table fields.
+ * axes. The triggers are axes described by normalValue and range. Both sticks follow one sign
+ * convention, in which right and down are the positive ends of their axes. The constructor
+ * assigns the inherited platform, name and table fields.
  */
 using UnityEngine;
 
@@ -28,8 +29,8 @@
 			// 5 up, 6 down, 7 left and 8 right. Face buttons are 16 to 19 in down, right, left, up
 			// order, and the top shoulders are 13 (left) and 14 (right). Stick clicks are 11
 			// (left) and 12 (right), Start is 9, Back is 10 and System is 15, with CenterRight and
-			// CenterLeft reusing 9 and 10. The right stick reverses left and up, and the left
-			// stick reverses left and down.
+			// CenterLeft reusing 9 and 10. Left and up are the reversed directions on both
+			// sticks; StickRightOrDown and StickLeftOrUp below hold that convention.
 			m_ButtonDatas = new System.Collections.Generic.Dictionary<EasyKeyCode, ButtonData>
 			{
 				{ EasyKeyCode.ActionRight	, new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton17 } },
@@ -48,16 +49,16 @@
 				{ EasyKeyCode.DPadUp		, new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton5 } },
 
 				{ EasyKeyCode.RightStick, new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton12 } },
-				{ EasyKeyCode.RightStickRight	, new ButtonData{ type = ButtonType.Axis , axisNumber = 2 , range = 1f } },
-				{ EasyKeyCode.RightStickDown	, new ButtonData{ type = ButtonType.Axis , axisNumber = 3 , range = 1f } },
-				{ EasyKeyCode.RightStickLeft	, new ButtonData{ type = ButtonType.Axis , axisNumber = 2 , range = 1f , isReverse = true } },
-				{ EasyKeyCode.RightStickUp		, new ButtonData{ type = ButtonType.Axis , axisNumber = 3 , range = 1f , isReverse = true } },
+				{ EasyKeyCode.RightStickRight	, StickRightOrDown( 2 ) },
+				{ EasyKeyCode.RightStickDown	, StickRightOrDown( 3 ) },
+				{ EasyKeyCode.RightStickLeft	, StickLeftOrUp( 2 ) },
+				{ EasyKeyCode.RightStickUp		, StickLeftOrUp( 3 ) },
 
 				{ EasyKeyCode.LeftStick, new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton11 } },
-				{ EasyKeyCode.LeftStickRight	, new ButtonData{ type = ButtonType.Axis , axisNumber = 0 , range = 1f } },
-				{ EasyKeyCode.LeftStickDown		, new ButtonData{ type = ButtonType.Axis , axisNumber = 1 , range = 1f , isReverse = true } },
-				{ EasyKeyCode.LeftStickLeft		, new ButtonData{ type = ButtonType.Axis , axisNumber = 0 , range = 1f , isReverse = true } },
-				{ EasyKeyCode.LeftStickUp		, new ButtonData{ type = ButtonType.Axis , axisNumber = 1 , range = 1f } },
+				{ EasyKeyCode.LeftStickRight	, StickRightOrDown( 0 ) },
+				{ EasyKeyCode.LeftStickDown		, StickRightOrDown( 1 ) },
+				{ EasyKeyCode.LeftStickLeft		, StickLeftOrUp( 0 ) },
+				{ EasyKeyCode.LeftStickUp		, StickLeftOrUp( 1 ) },
 
 				{ EasyKeyCode.Start, new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton9 } },
 				{ EasyKeyCode.Back, new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton10 } },
@@ -68,5 +69,18 @@
 				{ EasyKeyCode.CenterLeft, new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton10 } },
 			};
 		}
+
+		// Right and down are the positive ends of a stick axis on these pads. Both sticks use
+		// this method and the next one, so their directions cannot disagree.
+		private static ButtonData StickRightOrDown( int axis )
+		{
+			return new ButtonData{ type = ButtonType.Axis , axisNumber = axis , range = 1f };
+		}
+
+		// Left and up are the negative ends, so they are read in reverse.
+		private static ButtonData StickLeftOrUp( int axis )
+		{
+			return new ButtonData{ type = ButtonType.Axis , axisNumber = axis , range = 1f , isReverse = true };
+		}
 	}
 }
